A gacha unit always shows the first owned lump whose Id contains the unit's Id. The colour the player picks is ignored. A player who owns several colour lumps of the same unit cannot wear any of them except the first one in their owned list.

Wanted: when a gacha unit has a selected colour and that colour belongs to one of the player's owned lumps of that unit, that colour is shown. Colours the player does not own must never appear. Units with no owned lump keep their default sprite. Non-gacha units behave as today.

Today the gacha branch of Load finds the owned lump with a FirstOrDefault over OwnedLumpList, filtered to lumps whose Id contains this.Id. If there is no such lump it loads this.ResPath. Otherwise it looks up that record's Id in DataLumps.LumpList with SingleOrDefault and loads that ResPath. The inline comment states it plainly: gacha units ignore Color. So the sprite depends only on the order of the owned list. When a player owns two colour lumps of one unit, the second can never be shown.

The colour box probably stores a lump's resource path in Color and sets ColorType to "ColorLump" when the player picks a lump colour. Clone is a memberwise copy, so the Color on the unit reaches the template copy that AddToTemplate stores. Load then throws that information away for gacha units. The missing piece is small. Load needs to decide whether the selected Color is a colour the player actually owns for this unit.

I move the gacha path resolution into a private helper that returns a resource path, and Load calls Resources.Load on the result. Here is the helper's logic:
- Collect the owned records whose Id contains this.Id.
- If there are none, return ResPath, exactly as before.
- If Color is set and some lump in LumpList has ResPath equal to Color and an Id equal to one of those owned records, return Color.
- Otherwise fall back to the first owned record's ResPath via the same Where/SingleOrDefault lookup the code uses now.

The ownership check goes through DataLumps rather than trusting Color directly. A unit's Color can survive a save or be set by a different menu, so trusting it would let an unowned gacha colour show whenever the player holds any lump of the unit. Matching on ResPath against owned Ids keeps the rule "only owned lumps are displayed."

I considered checking ColorType against "ColorLump" instead. The ownership match already covers that. A "Sprite" colour path that happens to equal an owned lump's ResPath is harmless to honour, and one that does not match falls through to the first owned lump. So ColorType adds nothing.

I also avoid running SingleOrDefault over every owned record. A duplicate Id elsewhere in LumpList would then throw where today's code would not. The Any-based check never throws on duplicates. The fallback keeps the single SingleOrDefault call on the first record, so its failure behaviour is unchanged.

Take an example with unit Id "hat01" and owned records "hat01_red" then "hat01_blue", whose lumps have ResPath "Lumps/hat01_red" and "Lumps/hat01_blue".
- Color is "Lumps/hat01_blue": today Load loads "Lumps/hat01_red", with the new lines it loads "Lumps/hat01_blue".
- Color is "Lumps/hat01_green" and the player owns no such lump: both versions load "Lumps/hat01_red".
- Color is null: both load "Lumps/hat01_red".
- The player owns nothing containing "hat01": both load ResPath whatever Color holds.

The non-gacha branch, Unload, the template methods and Clone are untouched. The file header and the doc comment on Color describe the old rule, so both need rewording to say that gacha units honour Color only when it is an owned lump's path. The inline "ignore Color" comment disappears with the branch it described, and the helper carries its own summary.

A test should pin down four things: an owned selected colour wins over list order, an unowned colour falls back to the first owned lump, a null colour keeps today's result, and no ownership yields ResPath even when Color is set.

@@ -2,7 +2,8 @@
  * A generic wearable unit drawn as a single sprite in the body child named by its Category.
  * AddToTemplate replaces the first UnitList entry with the same Category or appends a new one, and
  * RemoveFromTemplate removes that first match. Load picks the sprite from an owned gacha lump, the
- * selected Color path, or ResPath. Subclasses override these methods to use dedicated Template
+ * selected Color path, or ResPath; a gacha unit shows its selected Color only when that path belongs
+ * to one of its owned lumps. Subclasses override these methods to use dedicated Template
  * fields.
  */
 using System;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Resource path of a chosen colour variant. UnitModel.Load treats it as a sprite path and uses
-    /// ResPath when it is null.
+    /// ResPath when it is null. For gacha units it is used only when it equals the ResPath of an
+    /// owned lump of this unit.
     /// </summary>
     public string Color;
 
@@ -55,17 +57,7 @@
         Sprite sprite;
         if (UnlockType == EUnlockType.Gacha)
         {
-            // Gacha units ignore Color. The first owned lump whose Id contains this Id supplies
-            // its full Id, which is then matched exactly in DataLumps to get the sprite path.
-            PropRecord record = DataManager.Instance.DataUser.OwnedLumpList.Where(l => l.Id.Contains(this.Id)).FirstOrDefault();
-            if (record == null)
-            {
-                sprite = Resources.Load<Sprite>(this.ResPath);
-            }
-            else
-            {
-                sprite = Resources.Load<Sprite>(DataManager.Instance.DataLumps.LumpList.Where(l => l.Id == record.Id).SingleOrDefault().ResPath);
-            }
+            sprite = Resources.Load<Sprite>(ResolveGachaResPath());
         }
         else
         {
@@ -79,6 +71,30 @@
             }
         }
         BodyController.Instance.ChangeSprite(sprite, Slot);
+    }
+
+    /// <summary>
+    /// Sprite path for a gacha unit. Without an owned lump whose Id contains this Id it is ResPath.
+    /// A selected Color is used when an owned lump of this unit has exactly that ResPath in
+    /// DataLumps; otherwise the first owned lump's Id is matched exactly in DataLumps.
+    /// </summary>
+    private string ResolveGachaResPath()
+    {
+        List<PropRecord> owned = DataManager.Instance.DataUser.OwnedLumpList.Where(l => l.Id.Contains(this.Id)).ToList();
+        if (owned.Count == 0)
+        {
+            return this.ResPath;
+        }
+        if (this.Color != null)
+        {
+            bool colorOwned = DataManager.Instance.DataLumps.LumpList.Any(l => l.ResPath == this.Color && owned.Any(r => r.Id == l.Id));
+            if (colorOwned)
+            {
+                return this.Color;
+            }
+        }
+        PropRecord record = owned[0];
+        return DataManager.Instance.DataLumps.LumpList.Where(l => l.Id == record.Id).SingleOrDefault().ResPath;
     }
 
     public override void Unload(Transform body)
